Converting a decimal facility and card number only works for the 26-bit layout, converttype 0. Any other converttype leaves the bit string null, so the parity step throws a NullReferenceException instead of returning a result. The import page passes its list type straight through, so 34-bit and 37-bit cards cannot be imported from decimal numbers at all.

Wanted: converttype 1 for 34-bit cards (16-bit facility, 16-bit card), 2 for 37-bit cards with a 16-bit facility and 19-bit card, and 3 for 37-bit cards with a 35-bit card number and no facility. Each needs its own parity coverage. A number too large for its field, or an unknown converttype, should give "" rather than a wrong card or an exception. Type 0 results must not change.

Today Decimal_To_BelsaNix_HexNo sets binsn and hidcardbin to null and fills them only when converttype is 0. For that case it builds an 8-bit facility and a 16-bit card with Decimal_To_BinNo and hands the 24 bits to addparity, which hard-codes a split at position 12. For any other converttype nothing is built and addparity receives null. Its first call, hidcardbin.Substring(0, 12), then throws a NullReferenceException. The import page calls this method with its listType, so a list of anything but 26-bit cards cannot be converted through the decimal path. The binary path, BinNo_To_BelsaNix_HexNo, already accepts 34- and 37-bit frames, so the gap is in frame construction only.

I want converttype to choose a frame layout. The layouts are a 26-bit frame (8-bit facility, 16-bit card), a 34-bit frame (16-bit facility, 16-bit card), a 37-bit frame with a 16-bit facility and 19-bit card, and a 37-bit frame holding only a 35-bit card number. The first keeps the value 0 so existing callers are untouched. The others get 1, 2 and 3. I add public constants for the four values, each with a comment stating its field widths and parity ranges, so callers and readers do not have to guess what the numbers mean. Plain integers keep working because the parameter stays an int.

The layouts differ in more than field widths. In the 26-bit and 34-bit frames, the even parity bit covers the first half of the payload and the odd parity bit covers the second half, and the two halves do not share a bit. In both 37-bit frames the even bit covers frame bits 2 to 19 and the odd bit covers bits 19 to 36. Bit 19 is counted by both. The present addparity cannot express that. It prepends checkforparity of the first 12 characters and appends checkforparity of the rest, so its two ranges always tile the string exactly.

I could write a separate parity routine for each frame, but that would copy the counting logic four times. Instead addparity takes two numbers: evenlength, the number of leading payload bits the even bit covers, and oddstart, the payload index where the odd range begins. It still calls checkforparity for each range. From the even result it keeps only the first character, the prepended bit. From the odd result it keeps only the last character, the appended bit. Then it wraps the untouched payload in those two bits. checkforparity itself does not change, and its documented example stays true.

For the 26-bit frame I pass evenlength 12 and oddstart 12. The first character of checkforparity of the first 12 bits, followed by all 24 bits, followed by the last character of checkforparity of the remaining 12 bits, is exactly the concatenation the old code returned, since the payload is those two halves joined. So type 0 output is identical by construction for values that fit their fields. For the 34-bit frame the values are 16 and 16. For both 37-bit frames they are 18 and 17: the even range is payload indices 0 to 17 (18 bits) and the odd range is indices 17 to 34 (18 bits), which are frame bits 2 to 19 and 19 to 36.

Range checking needs care. Decimal_To_BinNo only pads: a value that needs more digits than the requested width comes back longer, as its own comment says. For type 0 this was harmless only for some values. A facility of 256 becomes "100000000", nine bits, so the payload is 25 bits, addparity makes 27, and BinNo_To_BelsaNix_HexNo rejects 27 with "". For the 34-bit frame the same overflow is not harmless. A facility of 65536 gives 17 bits, the frame grows to 35, and 35 is a length the binary conversion accepts. The caller would get a well-formed number for a card that does not exist. So after converting each field I compare its length with the field width and return "" if they differ. For type 0 this also returns "" where the old code built a 34-, 35- or 37-bit frame and returned a number, such as for a facility of 65536. I update the Decimal_To_BinNo comment to say that the caller relies on this longer-not-cut behaviour to detect overflow.

Parsing order matters for exceptions. The old code called Convert.ToInt64 on the facility text and then on the card text before any other check, so non-numeric input threw FormatException, and a null facility threw a NullReferenceException from ToString. I parse both values before any range check so these exceptions stay the same for type 0. Otherwise an oversized facility would return "" early and hide a malformed card string that used to throw. The card-only 37-bit layout has no facility field. For that layout I skip parsing hidsidedec entirely, so a caller may pass null or anything there, and the documentation says so.

Negative numbers keep their current handling. Decimal_To_BinNo's loop does not run for zero or a negative value, so it returns all zeros at the requested width. The length check then passes, and a negative card becomes card 0 as before. Changing that would alter type 0 results, which the task rules out.

An unknown converttype now returns "" from the switch's default branch instead of running into the null. This is a change a type 0 caller cannot see but any other caller will: an exception becomes an empty string. That matches how other paths in this class report bad lengths and unparseable hex. BinNo_To_BelsaNix_HexNo and HexNo_To_BelsaNix_HexNo both return "" for bad lengths or unparseable hex.

Here is an example. Facility 1 and card 1 with converttype 1 throw a NullReferenceException today. With the new code the facility becomes fifteen zeros and a one, and so does the card. The first 16 bits contain a single one, so the even bit is 1. The last 16 also contain a single one, so the odd bit is 0. The 34-bit frame is 1, the facility, the card, 0. With the sentinel it is 2^34 + 2^33 + 2^17 + 2^1, hex 600020002, nine digits. BinNo_To_BelsaNix_HexNo pads three zeros to "000600020002". The bytes 00, 06, 00, 02, 00, 02 sum to 10, whose hex form "a" is a single digit and is appended untrimmed and unpadded. The result is "000600020002A", thirteen characters. That matches how the existing hex test gets its thirteen-character "0000040000015". A second example: facility 256 with card 1 and converttype 0 gives "" both before and after, now through the explicit length check.

The largest card-only 37-bit card is 2^35 − 1. With two parity bits and the sentinel that is 38 bits, well inside Int64. It produces ten hex digits, which the existing 37-bit padding of two zeros brings to twelve, so nothing in the binary or checksum code needs to change. The class header comment, which says the decimal path builds a 26-bit frame, becomes false and gets corrected to name all three frame lengths.

Tests should pin down several things. The 34-bit example above. A 37-bit case with a facility, where the shared bit 19 is a one, to prove both parity bits count it. A card-only 37-bit case with a null facility. A facility of 65536 under type 1 returning "". An unknown converttype such as 9 returning "". At least one type 0 pair compared against a value computed under the old code, to guard the refactored addparity.

@@ -1,9 +1,9 @@
 /*
  * Converts a card number, given as a bit string, a decimal facility and card pair, or a hex value,
- * into 12 hex digits followed by a two-digit additive checksum. The decimal path builds a 26-bit
- * frame with parity bits and passes it to BinNo_To_BelsaNix_HexNo. The hex path turns its value
- * into bits itself. Both then add a sentinel bit, pad to 12 hex digits and call HID_CheckSum. All
- * methods are static and share no state.
+ * into 12 hex digits followed by a two-digit additive checksum. The decimal path builds a 26-,
+ * 34- or 37-bit frame with parity bits and passes it to BinNo_To_BelsaNix_HexNo. The hex path
+ * turns its value into bits itself. Both then add a sentinel bit, pad to 12 hex digits and call
+ * HID_CheckSum. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 {
     public class HIDFunctions
     {
+        // Values of converttype for Decimal_To_BelsaNix_HexNo. Frame bits are numbered from 1;
+        // the first and last bits of every frame are its parity bits.
+        // 26-bit: 8-bit facility, 16-bit card; even parity over bits 2-13, odd over 14-25.
+        public const int CONVERT_26BIT = 0;
+        // 34-bit: 16-bit facility, 16-bit card; even parity over bits 2-17, odd over 18-33.
+        public const int CONVERT_34BIT = 1;
+        // 37-bit: 16-bit facility, 19-bit card; even parity over bits 2-19, odd over 19-36.
+        public const int CONVERT_37BIT_FACILITY = 2;
+        // 37-bit: 35-bit card and no facility; even parity over bits 2-19, odd over 19-36.
+        public const int CONVERT_37BIT = 3;
+
         /// <summary>
         /// Accepts only bit strings of 26, 34, 35 or 37 characters; null or any other length gives
         /// "". Characters other than 0 and 1 make the base-2 conversion throw.
@@ -52,31 +63,85 @@
             return bin.ToUpper(); 
             
         }
+        /// <summary>
+        /// Builds a Wiegand frame from a decimal facility and card number in the layout that
+        /// converttype selects (see the CONVERT_ constants) and converts it. A facility or card
+        /// too large for its field, or an unknown converttype, gives "". CONVERT_37BIT has no
+        /// facility field and ignores hidsidedec, which may then be null.
+        /// </summary>
         public static string Decimal_To_BelsaNix_HexNo(string hidsidedec, string hidcarddec, int converttype)
         {
-            string binsn = null;
-            string hidcardbin = null;
-            if (converttype == 0)
-            {
-                // Only converttype 0 is handled: an 8-bit facility code, then a 16-bit card
-                // number. A facility above 255 or a card above 65535 lengthens the bits, so the
-                // parity step yields 27 or more and the result is "".
-                binsn = Decimal_To_BinNo(Convert.ToInt64(hidsidedec.ToString()), 8);
-                hidcardbin = binsn + Decimal_To_BinNo(Convert.ToInt64(hidcarddec.ToString()), 16);
-            }
-            // The two parity bits turn the 24 bits into the 26 that the binary conversion accepts.
-            string hidcardfinalbin = addparity(hidcardbin);
+            int sitebits;
+            int cardbits;
+            int evenlength;
+            int oddstart;
+            switch (converttype)
+            {
+                case CONVERT_26BIT:
+                    sitebits = 8;
+                    cardbits = 16;
+                    evenlength = 12;
+                    oddstart = 12;
+                    break;
+                case CONVERT_34BIT:
+                    sitebits = 16;
+                    cardbits = 16;
+                    evenlength = 16;
+                    oddstart = 16;
+                    break;
+                case CONVERT_37BIT_FACILITY:
+                    sitebits = 16;
+                    cardbits = 19;
+                    evenlength = 18;
+                    oddstart = 17;
+                    break;
+                case CONVERT_37BIT:
+                    sitebits = 0;
+                    cardbits = 35;
+                    evenlength = 18;
+                    oddstart = 17;
+                    break;
+                default:
+                    return "";
+            }
+
+            // Both numbers are parsed before any range check, so text that is not a number
+            // still throws as it did.
+            long site = 0;
+            if (sitebits > 0)
+                site = Convert.ToInt64(hidsidedec.ToString());
+            long card = Convert.ToInt64(hidcarddec.ToString());
+
+            // Decimal_To_BinNo pads but never cuts, so a longer result means the value does not
+            // fit its field. Without this check a 34-bit facility above 65535 would grow the
+            // frame to 35 bits, which the binary conversion accepts as a different format.
+            string binsn = "";
+            if (sitebits > 0)
+            {
+                binsn = Decimal_To_BinNo(site, sitebits);
+                if (binsn.Length != sitebits)
+                    return "";
+            }
+            string bincard = Decimal_To_BinNo(card, cardbits);
+            if (bincard.Length != cardbits)
+                return "";
+
+            // The two parity bits turn the payload into the 26, 34 or 37 bits that the binary
+            // conversion accepts.
+            string hidcardbin = binsn + bincard;
+            string hidcardfinalbin = addparity(hidcardbin, evenlength, oddstart);
             return BinNo_To_BelsaNix_HexNo(hidcardfinalbin);
         }
         /// <summary>
-        /// Prepends an even parity bit over the first 12 bits and appends an odd parity bit over
-        /// the rest.
-        /// </summary>
-        private static string addparity(string hidcardbin)
-        {
-            string eng = checkforparity(hidcardbin.Substring(0, 12), true);
-            string ong = checkforparity(hidcardbin.Substring(12), false);
-            return (eng + ong);
+        /// Prepends an even parity bit over the first evenlength bits and appends an odd parity
+        /// bit over the bits from index oddstart on. The two ranges may share a bit, as in the
+        /// 37-bit frames; in the 26-bit frame they split after the twelfth bit.
+        /// </summary>
+        private static string addparity(string hidcardbin, int evenlength, int oddstart)
+        {
+            string eng = checkforparity(hidcardbin.Substring(0, evenlength), true);
+            string ong = checkforparity(hidcardbin.Substring(oddstart), false);
+            return eng.Substring(0, 1) + hidcardbin + ong.Substring(ong.Length - 1);
         }
         /// <summary>
         /// True prepends a bit that makes the count of ones even; false appends one that makes it
@@ -126,6 +191,7 @@
             Array.Reverse(CharArray);
             strBinary = new string(CharArray);
             // Pads only; a value needing more than bits digits comes back longer, not cut.
+            // Decimal_To_BelsaNix_HexNo relies on this to spot a value too large for its field.
             bits -= strBinary.Length;
             for (int i = 0; i < bits; i++)
             {
